Each question type's tables are spelled out three times in PInTest: once for the questions, once for the passage content and once for the translation. Q2 also uses a different passage column in the question query. Adding a type or renaming a table means editing every copy, and the copies can drift apart.

An unsupported QType does not fail clearly. A connection is opened, and the read then fails with an unrelated complaint about missing command text.

Each type's tables should be described in one place. An unknown QType should fail with a message that names it, before any connection is opened. The three choice loaders should share their reading code, and the SQL and results should otherwise stay the same.

Today getQInTest, getContent and getTranslation each contain a five-case switch on this.QType. Every case builds its own SQL string, so the class holds fifteen near-copies of three queries. The differences that matter are small and easy to miss. The Q2 question query filters on Q2_passage_ID while the others use passage_ID, and only the Q6 question query ends in "order by Q6_ID". The passage queries differ only in the table name, dbo_QN_Passage. These facts are buried inside string literals, and a new type or a renamed table has to be changed in three switches at once.

The fall-through is also awkward. No switch has a default. A QType outside Q2 to Q6, such as "Q1", "q3" or null, leaves cmd.CommandText unset, yet each method has already opened the connection. The failure then comes from ExecuteReader complaining that the command text was never initialized, which says nothing about QType. The _QType field comment and two inline comments describe exactly this behaviour, so it is known but not handled.

I plan to describe each type's tables once. A small private nested class, QTypeTables, holds the question table, its id and answer columns, the passage column it filters on, an order-by suffix, and the passage table. A static dictionary keyed by the QType code holds one entry per type from Q2 to Q6, and a private getTypeTables method looks up the current QType. The three methods then build their SQL from that entry with one format string each. The Q2 quirk and the Q6 sort each appear once, as data, beside the other types' values.

I considered a single switch returning table names, but that keeps the per-type knowledge as control flow. It also needs two or three such switches, since the question query differs in more than the table name. A dictionary of small records sits closer to what the data is, and adding Q7 becomes one line. Keeping the type nested and private leaves the public surface of PInTest as it is. The properties, the method names and their void or string returns stay the same.

The question query is rebuilt as "select {0} as id ,{1} as answer from {2} where {3} = {4}{5}". It keeps the odd spacing before the comma so the text is identical to today's. The suffix is string.Empty for Q2 to Q5 and " order by Q6_ID" for Q6, with the leading space included. For QType "Q6" and PID 12, the present lines give "select Q6_ID as id ,Q6_Answer as answer from dbo_Q6 where passage_ID = 12 order by Q6_ID". The new format with the Q6 entry gives the same string character for character. For "Q2" and PID 5, both give "select Q2_ID as id ,Q2_Answer as answer from dbo_Q2 where Q2_passage_ID = 5". The passage queries become "select PassageTitle,Passage_Content from {0} where Passage_ID = {1}" and "select Passage_Translation from {0} where Passage_ID = {1}", with the table taken from the entry.

getTypeTables throws InvalidOperationException with the message "QType '{0}' is not one of Q2 to Q6." It checks for null first, because Dictionary.TryGetValue throws ArgumentNullException on a null key. A null QType should get the same clear message; string.Format renders null as nothing, so it reads "QType '' is not one of Q2 to Q6.". InvalidOperationException fits because the problem is the object's state, not an argument. It is also probably the same type the reader throws today, so a caller catching that still catches it, though that still has to be checked.

The lookup runs before the connection is opened. In getContent and getTranslation it is the first statement. In getQInTest it sits inside the QList == null block, just before the list is created. So a cached QList is still returned silently even if QType changes afterwards, as the existing comment promises. When the lookup fails nothing is assigned, and QList stays null. A caller will notice one ordering difference. With a bad connection string and a bad QType together, the QType error now comes first, where the connection error came first before. With QType "Q1" and any connection string, the old code opened a connection and failed inside ExecuteReader. The new code throws the QType message and never connects.

The lookup is case-sensitive, like the switch, so "q3" is rejected as before, only now with a clear message. I keep the ordinal default comparer instead of an ignore-case one. Accepting "q3" would give QInTest objects a QType of "q3", and by the existing comment QInTest uses that value to pick its explanation table and note key. That would spread a new value into code I am not touching.

The three choice loaders are the other duplicated block. getQ3ChoiceGKDY, getQ3ChoiceWCJZ and getQ5Choice repeat the same connection, reader loop and Convert.ToChar on ChioceNumber. They differ only in the SQL and in whether Ctype is set. I move the loop into a private readChoices method that takes the connection string, the SQL, and a flag with the ChoiceType to tag. It returns the finished list, and each loader keeps its own null check and assigns the result to its own property.

Tagging inside the loop keeps the work where it is today. Looping over the returned list to set Ctype afterwards would also work, but I prefer not to assume PChoice is a reference type. For Q5 the flag is false and default(ChoiceType) is passed only to fill the argument. The entries keep whatever default PChoice gives, exactly as now. The SQL strings stay exactly as written, including the ChioceNumber spelling, which is the real column name.

The caching promise holds. Before, a loader assigned the list only after the loop, so a FormatException from Convert.ToChar left the property null. Now readChoices throws before it returns, so the assignment never runs and the property is still null. The next call queries again. The comments in the three loaders say so, reworded to name readChoices. The loaders still do not check QType, and their doc comments still say so correctly. I leave that alone, since they query fixed tables.

Several comments become false and need changing. The file header gains a sentence on the single lookup and the early InvalidOperationException. The _QType field comment now says other values make those methods throw before a query. The comment in getQInTest that says an unknown QType leaves CommandText empty goes. The rest of it, about Q2 filtering on Q2_passage_ID and only Q6 sorting, stays true and stays. The getContent comment now points to the lookup instead of to the empty command text.

Tests should confirm that the generated text is unchanged for every type from Q2 to Q6 and for all three query kinds. Comparing the old literal strings with the new formatted ones for a sample PID covers this. They should check that "Q1", "q3" and null give InvalidOperationException with the QType in the message and never open a connection; an invalid connection string makes that observable. They should check that a QList set before QType is changed to something invalid is kept without error. For the loaders, the GKDY and WCJZ lists should carry gkdy and wcjz, the Q5 list should carry the PChoice default, and a two-character ChioceNumber should leave the property null.

@@ -2,7 +2,10 @@
  * Represents one reading passage, identified by PID and a QType of Q2 to Q6, and reads its data
  * from an OLE DB database when asked. Each method opens and closes its own connection from the
  * string it is given and picks the table family from QType, so PID and QType must be set before
- * any call. The text methods return ready-made HTML: the passage with a centred bold title, or the
+ * any call. The table and column names of every question type are described once, in one lookup;
+ * getQInTest, getContent and getTranslation throw InvalidOperationException before connecting
+ * when QType is not one of them. The text methods return ready-made HTML: the passage with a
+ * centred bold title, or the
  * translation split into indented paragraphs. The list loaders fill a property only while it is
  * null, so a filled list is reused and the connection string of later calls is ignored. getQInTest
  * builds QInTest objects that carry the passage's QType and each question's standard answer.
@@ -41,8 +44,8 @@
         /// </summary>
         private List<PChoice> _Choice;
         /// <summary>
-        /// Chooses the table family in getQInTest, getContent and getTranslation; only the values
-        /// Q2 to Q6 lead to a query there.
+        /// Chooses the table family in getQInTest, getContent and getTranslation through
+        /// _TypeTables; any value other than Q2 to Q6 makes them throw before a query.
         /// </summary>
         private string _QType;
         
@@ -85,6 +88,74 @@
         }
 
         /// <summary>
+        /// Table and column names that one question type uses. The question tables differ in how
+        /// they name their passage column and in whether they sort, so both are kept here too.
+        /// </summary>
+        private class QTypeTables
+        {
+            /// <summary>
+            /// Table holding the questions of the type, for example dbo_Q2.
+            /// </summary>
+            public readonly string QuestionTable;
+            public readonly string IdColumn;
+            public readonly string AnswerColumn;
+            /// <summary>
+            /// Column of QuestionTable that holds the passage id; Q2 names it Q2_passage_ID.
+            /// </summary>
+            public readonly string PassageColumn;
+            /// <summary>
+            /// Text appended after the passage filter of the question query; empty unless the type
+            /// sorts its questions.
+            /// </summary>
+            public readonly string OrderBy;
+            /// <summary>
+            /// Table holding the passage title, content and translation, keyed on Passage_ID.
+            /// </summary>
+            public readonly string PassageTable;
+
+            public QTypeTables(string questionTable, string idColumn, string answerColumn, string passageColumn, string orderBy, string passageTable)
+            {
+                QuestionTable = questionTable;
+                IdColumn = idColumn;
+                AnswerColumn = answerColumn;
+                PassageColumn = passageColumn;
+                OrderBy = orderBy;
+                PassageTable = passageTable;
+            }
+        }
+
+        /// <summary>
+        /// The question types this class can read, keyed by QType code. The lookup is
+        /// case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, QTypeTables> _TypeTables = createTypeTables();
+
+        private static Dictionary<string, QTypeTables> createTypeTables()
+        {
+            Dictionary<string, QTypeTables> tables = new Dictionary<string, QTypeTables>();
+            tables.Add("Q2", new QTypeTables("dbo_Q2", "Q2_ID", "Q2_Answer", "Q2_passage_ID", string.Empty, "dbo_Q2_Passage"));
+            tables.Add("Q3", new QTypeTables("dbo_Q3", "Q3_ID", "Q3_Answer", "passage_ID", string.Empty, "dbo_Q3_Passage"));
+            tables.Add("Q4", new QTypeTables("dbo_Q4", "Q4_ID", "Q4_Answer", "passage_ID", string.Empty, "dbo_Q4_Passage"));
+            tables.Add("Q5", new QTypeTables("dbo_Q5", "Q5_ID", "Q5_Answer", "passage_ID", string.Empty, "dbo_Q5_Passage"));
+            tables.Add("Q6", new QTypeTables("dbo_Q6", "Q6_ID", "Q6_Answer", "passage_ID", " order by Q6_ID", "dbo_Q6_Passage"));
+            return tables;
+        }
+
+        /// <summary>
+        /// Returns the tables of the current QType, or throws InvalidOperationException naming the
+        /// QType when it is null or not one of Q2 to Q6.
+        /// </summary>
+        private QTypeTables getTypeTables()
+        {
+            QTypeTables tables;
+            if (QType == null || !_TypeTables.TryGetValue(QType, out tables))
+            {
+                throw new InvalidOperationException(string.Format("QType '{0}' is not one of Q2 to Q6.", QType));
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// 获取短文下的试题
         /// </summary>
         public void getQInTest(string connectStr3)
@@ -93,6 +164,9 @@
             // afterwards has no effect until QList is set back to null.
             if (QList == null)
             {
+                // Resolved before connecting, so an unknown QType fails without touching the
+                // database and QList stays null.
+                QTypeTables tables = getTypeTables();
                 List<QInTest> list = new List<QInTest>();
                 using (OleDbConnection conn = new OleDbConnection(connectStr3))
                 {
@@ -101,27 +175,8 @@
                     {
                         // Each type keeps its questions in its own table; Q2 filters on
                         // Q2_passage_ID and the others on passage_ID. Only Q6 sorts by id, so for
-                        // the other types the list follows the order the reader returns. A QType
-                        // outside Q2 to Q6 leaves CommandText empty, and ExecuteReader then
-                        // throws.
-                        switch (this.QType)
-                        {
-                            case "Q2":
-                                cmd.CommandText = string.Format("select Q2_ID as id ,Q2_Answer as answer from dbo_Q2 where Q2_passage_ID = {0}", this.PID.ToString());
-                                break;
-                            case "Q3":
-                                cmd.CommandText = string.Format("select Q3_ID as id ,Q3_Answer as answer from dbo_Q3 where passage_ID = {0}", this.PID.ToString());
-                                break;
-                            case "Q4":
-                                cmd.CommandText = string.Format("select Q4_ID as id ,Q4_Answer as answer from dbo_Q4 where passage_ID = {0}", this.PID.ToString());
-                                break;
-                            case "Q5":
-                                cmd.CommandText = string.Format("select Q5_ID as id ,Q5_Answer as answer from dbo_Q5 where passage_ID = {0}", this.PID.ToString());
-                                break;
-                            case "Q6":
-                                cmd.CommandText = string.Format("select Q6_ID as id ,Q6_Answer as answer from dbo_Q6 where passage_ID = {0} order by Q6_ID", this.PID.ToString());
-                                break;
-                        }
+                        // the other types the list follows the order the reader returns.
+                        cmd.CommandText = string.Format("select {0} as id ,{1} as answer from {2} where {3} = {4}{5}", tables.IdColumn, tables.AnswerColumn, tables.QuestionTable, tables.PassageColumn, this.PID.ToString(), tables.OrderBy);
                         OleDbDataReader dReader = cmd.ExecuteReader();
                         QInTest q;
                         while (dReader.Read())
@@ -153,32 +208,16 @@
         /// </summary>
         public string getContent(string connectStr3)
         {
+            QTypeTables tables = getTypeTables();
             string str = string.Empty;
             using (OleDbConnection conn = new OleDbConnection(connectStr3))
             {
                 conn.Open();
                 using (OleDbCommand cmd = conn.CreateCommand())
                 {
-                    // As in getQInTest, a QType outside Q2 to Q6 sets no query and the reader call
-                    // fails.
-                    switch (this.QType)
-                    { 
-                        case "Q2":
-                            cmd.CommandText = string.Format("select PassageTitle,Passage_Content from dbo_Q2_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q3":
-                            cmd.CommandText = string.Format("select PassageTitle,Passage_Content from dbo_Q3_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q4":
-                            cmd.CommandText = string.Format("select PassageTitle,Passage_Content from dbo_Q4_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q5":
-                            cmd.CommandText = string.Format("select PassageTitle,Passage_Content from dbo_Q5_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q6":
-                            cmd.CommandText = string.Format("select PassageTitle,Passage_Content from dbo_Q6_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                    }
+                    // As in getQInTest, the passage table comes from the QType lookup, so an
+                    // unknown QType has already thrown before the connection was opened.
+                    cmd.CommandText = string.Format("select PassageTitle,Passage_Content from {0} where Passage_ID = {1}", tables.PassageTable, this.PID.ToString());
                     OleDbDataReader dReader = cmd.ExecuteReader();
                     // Only the first matching row is used. With no row the method returns an empty
                     // string rather than an empty title block.
@@ -202,30 +241,14 @@
         /// </summary>
         public string getTranslation(string connectStr3)
         {
+            QTypeTables tables = getTypeTables();
             string str = string.Empty;
             using (OleDbConnection conn = new OleDbConnection(connectStr3))
             {
                 conn.Open();
                 using (OleDbCommand cmd = conn.CreateCommand())
                 {
-                    switch (this.QType)
-                    {
-                        case "Q2":
-                            cmd.CommandText = string.Format("select Passage_Translation from dbo_Q2_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q3":
-                            cmd.CommandText = string.Format("select Passage_Translation from dbo_Q3_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q4":
-                            cmd.CommandText = string.Format("select Passage_Translation from dbo_Q4_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q5":
-                            cmd.CommandText = string.Format("select Passage_Translation from dbo_Q5_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                        case "Q6":
-                            cmd.CommandText = string.Format("select Passage_Translation from dbo_Q6_Passage where Passage_ID = {0}", this.PID.ToString());
-                            break;
-                    }
+                    cmd.CommandText = string.Format("select Passage_Translation from {0} where Passage_ID = {1}", tables.PassageTable, this.PID.ToString());
                     OleDbDataReader dReader = cmd.ExecuteReader();
                     // With no matching row the result stays empty and gets no leading paragraph
                     // tag.
@@ -252,31 +275,10 @@
         {
             if (ChoiceListGKDY == null)
             {
-                // The list is kept only once the query has read it, so a failed load is tried
-                // again on the next call.
-                List<PChoice> list = new List<PChoice>();
-                using (OleDbConnection conn = new OleDbConnection(connectStr3))
-                {
-                    conn.Open();
-                    using (OleDbCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = string.Format("select ChioceNumber,ChoiceContent from dbo_Q3_Passage_Choice where ChoiceType = '概括大意' and Passage_ID = {0}", PID.ToString());
-                        OleDbDataReader dReader = cmd.ExecuteReader();
-                        PChoice pChoice;
-                        while (dReader.Read())
-                        {
-                            pChoice = new PChoice();
-                            // The ChioceNumber value must convert to a single character. A string
-                            // of any other length throws, and ChoiceListGKDY is left unassigned.
-                            pChoice.ChoiceNo = Convert.ToChar(dReader["ChioceNumber"]);
-                            pChoice.ChoiceStr = dReader["ChoiceContent"].ToString();
-                            pChoice.Ctype = ChoiceType.gkdy;
-                            list.Add(pChoice);
-                        }
-                        dReader.Close();
-                        ChoiceListGKDY = list;
-                    }
-                }
+                // The list is kept only once readChoices has read every row, so a failed load,
+                // such as a ChioceNumber that is not a single character, leaves ChoiceListGKDY
+                // unassigned and is tried again on the next call.
+                ChoiceListGKDY = readChoices(connectStr3, string.Format("select ChioceNumber,ChoiceContent from dbo_Q3_Passage_Choice where ChoiceType = '概括大意' and Passage_ID = {0}", PID.ToString()), true, ChoiceType.gkdy);
             }
         }
 
@@ -288,29 +290,9 @@
         {
             if (ChoiceListWCJZ == null)
             {
-                List<PChoice> list = new List<PChoice>();
-                using (OleDbConnection conn = new OleDbConnection(connectStr3))
-                {
-                    conn.Open();
-                    using (OleDbCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = string.Format("select ChioceNumber,ChoiceContent from dbo_Q3_Passage_Choice where ChoiceType = '完成句子' and Passage_ID = {0}", PID.ToString());
-                        OleDbDataReader dReader = cmd.ExecuteReader();
-                        PChoice pChoice;
-                        while (dReader.Read())
-                        {
-                            pChoice = new PChoice();
-                            // The same single-character rule applies. A failure here leaves
-                            // ChoiceListWCJZ null, so the next call queries again.
-                            pChoice.ChoiceNo = Convert.ToChar(dReader["ChioceNumber"]);
-                            pChoice.ChoiceStr = dReader["ChoiceContent"].ToString();
-                            pChoice.Ctype = ChoiceType.wcjz;
-                            list.Add(pChoice);
-                        }
-                        dReader.Close();
-                        ChoiceListWCJZ = list;
-                    }
-                }
+                // The same single-character rule applies. A failure in readChoices leaves
+                // ChoiceListWCJZ null, so the next call queries again.
+                ChoiceListWCJZ = readChoices(connectStr3, string.Format("select ChioceNumber,ChoiceContent from dbo_Q3_Passage_Choice where ChoiceType = '完成句子' and Passage_ID = {0}", PID.ToString()), true, ChoiceType.wcjz);
             }
         }
 
@@ -322,31 +304,46 @@
         {
             if (Choice == null)
             {
-                // Choice is assigned only after the loop finishes, so a conversion failure leaves
-                // it null and the next call queries again.
-                List<PChoice> list = new List<PChoice>();
-                using (OleDbConnection conn = new OleDbConnection(connectStr3))
+                // Choice is assigned only after readChoices finishes, so a conversion failure
+                // leaves it null and the next call queries again. Ctype is not set, so these
+                // entries keep whatever default PChoice gives that property.
+                Choice = readChoices(connectStr3, string.Format("select ChioceNumber,ChoiceContent from dbo_Q5_Passage_Choice where Passage_ID = {0}",PID.ToString()), false, default(ChoiceType));
+            }
+        }
+
+        /// <summary>
+        /// Runs a choice query that returns ChioceNumber and ChoiceContent and builds one PChoice
+        /// per row, tagging each with ctype only when setCtype is true. The list is returned only
+        /// after every row has been read.
+        /// </summary>
+        private List<PChoice> readChoices(string connectStr3, string sql, bool setCtype, ChoiceType ctype)
+        {
+            List<PChoice> list = new List<PChoice>();
+            using (OleDbConnection conn = new OleDbConnection(connectStr3))
+            {
+                conn.Open();
+                using (OleDbCommand cmd = conn.CreateCommand())
                 {
-                    conn.Open();
-                    using (OleDbCommand cmd = conn.CreateCommand())
+                    cmd.CommandText = sql;
+                    OleDbDataReader dReader = cmd.ExecuteReader();
+                    PChoice pChoice;
+                    while (dReader.Read())
                     {
-                        cmd.CommandText = string.Format("select ChioceNumber,ChoiceContent from dbo_Q5_Passage_Choice where Passage_ID = {0}",PID.ToString());
-                        OleDbDataReader dReader = cmd.ExecuteReader();
-                        PChoice pChoice;
-                        while (dReader.Read())
+                        pChoice = new PChoice();
+                        // The ChioceNumber value must convert to a single character. A string
+                        // of any other length throws before the list is returned.
+                        pChoice.ChoiceNo = Convert.ToChar(dReader["ChioceNumber"]);
+                        pChoice.ChoiceStr = dReader["ChoiceContent"].ToString();
+                        if (setCtype)
                         {
-                            pChoice = new PChoice();
-                            pChoice.ChoiceNo = Convert.ToChar(dReader["ChioceNumber"]);
-                            pChoice.ChoiceStr = dReader["ChoiceContent"].ToString();
-                            // Ctype is not set, so these entries keep whatever default PChoice
-                            // gives that property.
-                            list.Add(pChoice);
+                            pChoice.Ctype = ctype;
                         }
-                        dReader.Close();
-                        Choice = list;
+                        list.Add(pChoice);
                     }
+                    dReader.Close();
                 }
             }
+            return list;
         }
     }
 }
